A caller that synchronises the external hotlist version only gets a string back. The procedure also reports an operation result and a message, and Sync throws both away, so a caller can't tell what the procedure decided without digging through the reply XML.

Let callers of Sync obtain that result and message along with the reply, including when the reply itself cannot be read. It must be clear when the procedure never returned a result at all, as opposed to returning zero. Existing two-argument calls to Sync must keep compiling and returning the same string. Get stays as it is.

Sync already asks the procedure for more than it passes on. It binds P_RESULT as an output parameter, seeds it with 0, and the comment beside it says outright that the returned value is not inspected. The header comment says the same of both methods. After execution the only value taken out is the one at index 4, the reply CLOB, so whatever the procedure says about the operation itself is lost inside the method.

This matters because the single returned string does two jobs. On success it is the reply XML, and after any exception it is whatever ErrorControl.LogError returns. Someone who has just asked for a synchronisation probably wants to know whether the procedure accepted it, and today the only evidence is the shape of that text.

I'm limiting this to Sync. Get asks for data, and its reply is the answer in itself. Sync asks the database to act, so the outcome is the more useful half of the response. That makes the two methods differ in one more respect than the procedure name, so the header comment and the one above the Sync query both need to say so; otherwise they would become false.

The least disruptive form is a second Sync with two output arguments, with the two-argument version calling it and ignoring what they receive. Changing the return type would break every present caller, and wrapping the result inside the returned XML would alter text that callers may already parse. Keeping the values in properties on the instance would also work, but then a shared object could hand one call's result to another. Output arguments tie the values to the call that produced them.

The result needs a representation for "nothing came back". I don't know from this code what 0 means to the procedure, and 0 is also the seed, so using it for a failed connection would blur two different situations. A nullable number keeps them apart: null means no result was returned, and any number is the procedure's own. I choose Int64 over Int32 because the parameter is bound as an unsigned 32-bit value. An Int32 conversion could overflow on a large result, land in the catch block and spoil a reply that two-argument callers receive correctly today.

Both output arguments have to be set before the try block, since C# insists on assignment on every path and the catch block swallows the exception. Null and an empty string are the starting values. If building the query or executing it throws, they stay that way and the returned string carries the logged text as it does now. I don't copy that text into the message argument, because it would then look like something the procedure said.

The order of reading matters as well. The cast of index 4 to OracleLob throws if the value is DBNull, which is probably what a procedure leaves there when it refuses a request and writes no reply. If I read the result after the reply, the case where it is most wanted would be the one where it goes missing. So index 1 and index 2 are read first, and the reply afterwards with the same cast as before.

Take a call where the procedure sets P_RESULT to 3, P_RESULT_MSG to "rejected" and the reply to "<reply/>". The present Sync returns "<reply/>" and nothing else. The new form returns "<reply/>" as well, with 3 and "rejected" in the output arguments. If the reply is DBNull instead, the present code returns the logged text for the failed cast; the new form returns that kind of text too, but still hands over 3 and "rejected". If the connection cannot be opened, the caller gets the logged text, null and an empty string.

Null database values need care on their own. If P_RESULT comes back as DBNull, converting it would throw and divert a good reply into the error path, so the conversion only runs on a real value and the argument stays null otherwise. The message needs no such check, because Convert.ToString turns both null and DBNull into an empty string.

Tests should pin down those three calls, plus a DBNull result beside a readable reply, which must give null and the untouched reply. A result above the Int32 maximum, such as 3000000000, should arrive intact. The two-argument Sync should return the same string as the longer form for each of them. All of this needs a database or a substitute procedure, and I still have to check that the provider hands the message back as plain text in practice.

@@ -1,8 +1,9 @@
 /*
  * Calls two Oracle stored procedures that each take an XML request and return reply XML as a
  * string. Get and Sync share one flow: build five parameters in a fixed order, execute, and read
- * the reply CLOB from position 4. Only the procedure name differs between them. Neither method
- * uses a transaction or reads P_RESULT back, and both replace a caught exception with the text
+ * the reply CLOB from position 4. They differ in the procedure name and in what they read back:
+ * Sync also reads P_RESULT and P_RESULT_MSG and offers them through an overload, while Get leaves
+ * both unread. Neither method uses a transaction, and both replace a caught exception with the text
  * returned by ErrorControl.LogError.
  */
 using System;
@@ -112,10 +113,33 @@
         }
 
         /// <summary>
-        /// Follows the same steps as Get but calls WS_UCAEXTHOTLISTVERSIONSYNC. No transaction is
-        /// bound, so this method neither commits nor rolls back.
+        /// Runs WS_UCAEXTHOTLISTVERSIONSYNC with pXMLInput and returns the procedure's reply XML, or
+        /// the logged error text on failure. The operation result and message are dropped here; the
+        /// overload with output arguments returns them.
         /// </summary>
         public string Sync(string pXMLInput, ConnectionInfo pConnInfo)
+        {
+            Int64? vResultCode;
+            String vResultText;
+
+            return Sync(pXMLInput, pConnInfo, out vResultCode, out vResultText);
+        }
+
+        /// <summary>
+        /// Follows the same steps as Get but calls WS_UCAEXTHOTLISTVERSIONSYNC and also returns the
+        /// operation result and message. No transaction is bound, so this method neither commits nor
+        /// rolls back.
+        /// </summary>
+        /// <param name="pXMLInput">Request XML, sent as P_ARQXML.</param>
+        /// <param name="pConnInfo">Connection on which the procedure runs.</param>
+        /// <param name="pResultCode">
+        /// Value of P_RESULT, or null when the procedure did not return one.
+        /// </param>
+        /// <param name="pResultText">
+        /// Value of P_RESULT_MSG, or an empty string when the procedure did not return one.
+        /// </param>
+        /// <returns>The reply XML, or the logged error text on failure.</returns>
+        public string Sync(string pXMLInput, ConnectionInfo pConnInfo, out Int64? pResultCode, out String pResultText)
         {
 
             #region Variaveis
@@ -128,10 +152,15 @@
 
             #endregion
             
+            // These values remain when the procedure fails to run. Null keeps that case apart from a
+            // returned 0.
+            pResultCode = null;
+            pResultText = string.Empty;
+
             try
             {
-                // Only this procedure name separates Sync from Get. The parameters, reading and
-                // error handling are identical.
+                // Sync differs from Get in this procedure name and in reading the result and message
+                // outputs. The parameters and error handling are identical.
                 SqlQuery oQuery = new SqlQuery(Instance.CreateDatabase(pConnInfo), "WS_UCAEXTHOTLISTVERSIONSYNC");
 
                 //Procedure Version
@@ -151,7 +180,8 @@
                 pResult.ParameterName = "P_RESULT";
                 pResult.Direction = ParameterDirection.Output;
                 pResult.Value = vResult;
-                // This output is seeded with 0, and its returned value is not inspected here.
+                // This output is seeded with 0 and bound as UInt32. Its returned value is read from
+                // position 1 after execution.
                 oParameter.Add(pResult);
 
                 //Operation Message
@@ -183,6 +213,16 @@
                 oQuery.Parameters.AddRange(oParameter);
                 oQuery.ExecuteNonQueryProc();
 
+                // The result (position 1) and message (position 2) are read before the reply, so the
+                // caller still receives them when the reply CLOB cannot be read.
+                object vReturnedCode = oQuery.Parameters[1].Value;
+                if (vReturnedCode != null && vReturnedCode != DBNull.Value)
+                {
+                    // Int64 holds every UInt32 value, so this conversion cannot overflow.
+                    pResultCode = Convert.ToInt64(vReturnedCode);
+                }
+                pResultText = Convert.ToString(oQuery.Parameters[2].Value);
+
                 // The reply is read by index, not name, so any new parameter must be appended
                 // after this one to keep the read correct.
                 Oracle.OracleLob lobXmlRetorno = (Oracle.OracleLob)oQuery.Parameters[4].Value;
